The setup of the step-2 screen spells out the same button handling four times, for the normal, event, tutorial and battle groups. Only the button list, the click handler and the progress list differ, so any change to how an empty group behaves has to be repeated four times and can easily drift. The tutorial naming of rows is also nested deep inside the loop that fills the list. State each rule once and keep the row loop easy to read. Subscriptions, disabled buttons and tutorial names must stay as they are; reading each progress list once per group is fine.

Init records that it has run, stores the AuditionMain it is given, and then walks four lists of UIButton one after another. Each walk does the same two things: it adds a click handler to the button's onClick, and it sets isEnabled to false when a progress list has a Count of 0. The four loops are identical except for three inputs, namely which button list is walked, which AuditionMain method is subscribed, and which list on aProgress is counted.

That is a weakness because the rule they share is written four times. The remark that buttons stay subscribed even when disabled sits only in the normal loop, although it holds for the other three just as much. Someone who later wants an empty group to behave differently has to find and change four places, and missing one would give a group that quietly differs from its neighbours. Nothing in the code would signal the slip.

The row loop in ChangStep2 has a related awkwardness. When TutorialSystem.TutorialFlag is set, it adds a TutorialButtonSet to the row and then, through two further levels of conditions, decides whether the row gets a name. It also reaches for itemList [i] again, even though item_obj already holds that same object. The naming rule is a separate concern from filling a row, and it interrupts the reading of that loop.

For the buttons I want one private method, SetupButtonGroup, that takes the button list, the click handler and the number of auditions behind the group. Init then becomes four calls, one per group, in the same order as today. The differences between groups are visible at a glance in the arguments, and the subscribe-then-disable rule lives in one body together with the remark that explains it.

I considered collecting the four groups in a table and looping over it, but that needs a small type or parallel lists just to hold three values, and it hides the plain order of the calls. I also considered splitting out only the disabling check and leaving the four loops. That would still repeat the loop and the subscription, so the duplication would shrink without going away.

The handler parameter is typed as EventDelegate.Callback, the parameterless delegate that NGUI declares for its event lists. The present code already passes method groups such as auditionMain.Step2NormalClick to EventDelegate.Add, so the conversion moves from that call to the call of the new method. Each button in a group is then given the same delegate value rather than one created on each pass, which refers to the same target and method.

Passing a count instead of the list keeps the helper independent of what the progress methods return. The code only reads Count from SingleList, SingleEventList, TutorialList and BattleList, so an int is all the helper needs. Passing a bool would also work, but then the comparison with 0 would be repeated in every call, which is part of what I am trying to remove. With the int, the meaning of an empty group is decided in one place.

This does alter when the progress lists are read. Today each one is read once for every button, after that button is subscribed, and not at all if the group has no buttons. Afterwards each is read exactly once per group, before any button in it is subscribed, even if the group is empty. Those methods are probably plain lookups, so this should make no visible difference, but it is worth a quick look at them to confirm they change no state.

Take an event group with two buttons while SingleEventList has no entries. Under the present lines both buttons are subscribed to Step2EventClick and both end with isEnabled false, with the list read twice. Under the new lines SetupButtonGroup receives 0, subscribes both to the same handler and sets isEnabled to false on both, with the list read once. If the list holds three entries instead, both versions subscribe the buttons and leave isEnabled alone, since neither ever sets it to true.

For the rows, a second private method, AddTutorialButtonSet, takes the row object, its audition and whether it is the first row. The check of TutorialFlag stays in the loop, so it remains obvious there that nothing is added outside the tutorial. Inside, the component is added first and the method returns early for later rows, which keeps the fact that those rows still carry an unnamed TutorialButtonSet.

The naming comparisons stay exactly as they are. A first row with showCate 5 gets the name 701_List01 both before and after, and one with showCate 1 gets 700_List01. A second row with showCate 5 gets a TutorialButtonSet whose BtnName is never assigned, in both versions. The same goes for a first row with a value such as 3, because neither comparison matches. The comment describing this moves along with the rule it explains, so it is not left behind in the loop.

Callers are unaffected. AuditionMain obtains the component and calls aUiStep2.Init(this), and the signature of Init is untouched, as is the early return when isInit is already set. The public button fields keep their names, including the odd doubled List in three of them, because the Unity scene or prefab probably stores references under those names and renaming them would lose the assignments. Both new methods stay private, as nothing outside this component needs them.

A test should pin down the pairing of groups, since that is where a refactor like this can go wrong. With only one progress list empty, only the buttons of that group should be disabled, and each button should invoke the handler of its own group exactly once. A second call to Init should add no further handlers. For the rows, with the tutorial flag on, every row should carry one TutorialButtonSet and only the first should have a name, for showCate 1 and 5 alone.

@@ -30,6 +30,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes every button of one group to its click handler, and disables the group when its
+	/// progress list has no entries.
+	/// </summary>
+	void SetupButtonGroup(List<UIButton> buttonList, EventDelegate.Callback clickHandler, int auditionCount)
+	{
+		foreach (UIButton uiButton in buttonList) {
+			EventDelegate.Add(uiButton.onClick, clickHandler );
+			// Buttons stay subscribed even when they are disabled; an empty list only makes them
+			// unclickable.
+			if( auditionCount == 0 )
+			{
+				uiButton.isEnabled = false;
+			}
+		}
+	}
+
 	public void Init(AuditionMain a_main)
 	{
 		if (isInit) {
@@ -37,39 +54,13 @@
 		}
 		isInit = true;
 		auditionMain = a_main;
-		foreach (UIButton uiButton in step2NormalButtonList) {
-			EventDelegate.Add(uiButton.onClick, auditionMain.Step2NormalClick );
-			// Buttons stay subscribed even when they are disabled; an empty list only makes them
-			// unclickable.
-			if( auditionMain.aProgress.SingleList().Count == 0 )
-			{
-				uiButton.isEnabled = false;
-			}
-		}
+		SetupButtonGroup(step2NormalButtonList, auditionMain.Step2NormalClick, auditionMain.aProgress.SingleList().Count);
 
-		foreach (UIButton uiButton in step2EventButtonListList) {
-			EventDelegate.Add(uiButton.onClick, auditionMain.Step2EventClick );
-			if( auditionMain.aProgress.SingleEventList().Count == 0 )
-			{
-				uiButton.isEnabled = false;
-			}
-		}
+		SetupButtonGroup(step2EventButtonListList, auditionMain.Step2EventClick, auditionMain.aProgress.SingleEventList().Count);
 
-		foreach (UIButton uiButton in step2TutorialButtonListList) {
-			EventDelegate.Add(uiButton.onClick, auditionMain.Step2TutorialClick );
-			if( auditionMain.aProgress.TutorialList().Count == 0 )
-			{
-				uiButton.isEnabled = false;
-			}
-		}
+		SetupButtonGroup(step2TutorialButtonListList, auditionMain.Step2TutorialClick, auditionMain.aProgress.TutorialList().Count);
 
-		foreach (UIButton uiButton in step2BattleButtonListList) {
-			EventDelegate.Add(uiButton.onClick, auditionMain.Step2BattleClick );
-			if( auditionMain.aProgress.BattleList().Count == 0 )
-			{
-				uiButton.isEnabled = false;
-			}
-		}
+		SetupButtonGroup(step2BattleButtonListList, auditionMain.Step2BattleClick, auditionMain.aProgress.BattleList().Count);
 	}
 	
 	// Use this for initialization
@@ -101,16 +92,7 @@
 			GameObject item_obj = itemList[i];
 			AuditionUiStep2Component audiIt = item_obj.GetComponent<AuditionUiStep2Component>();
 			if (TutorialSystem.TutorialFlag) {
-				TutorialButtonSet t_set = itemList [i].AddComponent<TutorialButtonSet> ();
-				if (i == 0) {
-					// Only the first row gets a tutorial name, and only for these two showCate
-					// values; other rows get an unnamed TutorialButtonSet.
-					if (m_id.showCate == 1) {
-						t_set.BtnName = "700_List01";
-					} else if (m_id.showCate == 5) {
-						t_set.BtnName = "701_List01";
-					}
-				}
+				AddTutorialButtonSet(item_obj, m_id, i == 0);
 			}
 
 			//当該作品の難易度の数だけ回す
@@ -126,6 +108,24 @@
 		step2ScrollView.ItemIn();
 	}
 	
+	/// <summary>
+	/// Adds a TutorialButtonSet to one row of the list.
+	/// </summary>
+	void AddTutorialButtonSet(GameObject item_obj, m_Audition m_id, bool isFirstRow)
+	{
+		TutorialButtonSet t_set = item_obj.AddComponent<TutorialButtonSet> ();
+		// Only the first row gets a tutorial name, and only for these two showCate
+		// values; other rows get an unnamed TutorialButtonSet.
+		if (! isFirstRow) {
+			return;
+		}
+		if (m_id.showCate == 1) {
+			t_set.BtnName = "700_List01";
+		} else if (m_id.showCate == 5) {
+			t_set.BtnName = "701_List01";
+		}
+	}
+
 	public void EndStep2()
 	{
 		step2ScrollView.ItemOut();
